WASD movement in the menu scene always follows the camera's full forward vector, so looking up or down while walking makes the player fly upward or sink into the floor, and moves it more slowly across the ground. Scenes that want ground-bound walking need a way to keep movement level, while the current free-flying behaviour stays the default.

On each fixed step, FixedUpdate moves the player with `Camera.main.transform.forward` for W and S and `Camera.main.transform.right` for A and D, scaled by `Consts.playerSpeedExternal * Time.deltaTime`. The existing comment says so: the full forward vector is used, so pitch turns into vertical motion. For a menu that you walk through, this is awkward. Looking down at an object while pressing W pushes the player toward the floor. The horizontal part of the step also shrinks by the cosine of the pitch, so walking gets slower the further you look up or down.

I want an opt-in switch, a public bool on the component, defaulting to false, that makes movement stay in the horizontal plane. Because it defaults to false, scenes that rely on flying, and callers that just add the component and check `clickedObject`, see exactly what they see today. A serialized public field fits the file's style, since the class already exposes its state through public fields, and it can be set in the inspector or from a setup script.

I considered reading `Camera.main` once at the top of FixedUpdate, flattening both vectors and reusing them. The trouble is that `Camera.main` would then be touched on every fixed step even when no key is pressed. Today it is only dereferenced inside a pressed-key branch. A test rig without a main camera currently survives FixedUpdate, and it would start throwing. So I keep each `Camera.main.transform.forward/right` access where it is and pass the vector through a small private helper. The helper returns the vector unchanged when the option is off. When it is on, it zeroes y and returns `normalized`. Renormalising keeps the full walking speed regardless of pitch. Simply dropping y would reintroduce the slowdown.

The edge case is looking straight up or down, where the forward vector has no horizontal part. In Unity, normalizing a near-zero vector yields `Vector3.zero`, so W and S then do nothing. That is preferable to a jump in direction, and I note it in the helper's comment. The right vector normally has y = 0 already, so flattening it only matters when the camera is rolled, and then it removes the small vertical drift as well. The W comment, which states that pitch always moves the player vertically, has to be amended to say this holds unless the option is set.

Take a camera pitched 45° down with forward ≈ (0, -0.707, 0.707) while W is held. Under the present lines, each step moves the player by about (0, -0.707, 0.707) × speed × dt, sinking it and covering only 0.707 of the speed on the ground. With the option off, the new lines give the same result. With it on, the step is (0, 0, 1) × speed × dt. A test should pin down that y stays constant while W is held under a pitched camera with the option on, that the horizontal distance equals speed × dt, and that with the option off the position matches the current formula.

@@ -11,6 +11,9 @@
     public static GameObject player = null;
     public static GameObject clickedObject;
     private ClickManager cm;
+    // When true, WASD movement stays in the horizontal plane: the camera's pitch no longer lifts
+    // or lowers the player, and walking keeps full speed while looking up or down.
+    public bool moveOnGround = false;
     // Use this for initialization
     void Start()
     {
@@ -37,22 +40,35 @@
     {
         if (Input.GetKey("w"))
         {
-            // In FixedUpdate, Time.deltaTime is the fixed step; the camera's full forward vector
-            // is used, so looking up or down also moves the player vertically.
-            transform.position += Camera.main.transform.forward * Consts.playerSpeedExternal * Time.deltaTime;
+            // In FixedUpdate, Time.deltaTime is the fixed step; unless moveOnGround is set, the
+            // camera's full forward vector is used, so looking up or down also moves the player
+            // vertically.
+            transform.position += moveDirection(Camera.main.transform.forward) * Consts.playerSpeedExternal * Time.deltaTime;
         }
         if (Input.GetKey("s"))
         {
-            transform.position -= Camera.main.transform.forward * Consts.playerSpeedExternal * Time.deltaTime;
+            transform.position -= moveDirection(Camera.main.transform.forward) * Consts.playerSpeedExternal * Time.deltaTime;
         }
         if (Input.GetKey("a"))
         {
-            transform.position -= Camera.main.transform.right * Consts.playerSpeedExternal * Time.deltaTime;
+            transform.position -= moveDirection(Camera.main.transform.right) * Consts.playerSpeedExternal * Time.deltaTime;
         }
         if (Input.GetKey("d"))
         {
-            transform.position += Camera.main.transform.right * Consts.playerSpeedExternal * Time.deltaTime;
+            transform.position += moveDirection(Camera.main.transform.right) * Consts.playerSpeedExternal * Time.deltaTime;
         }
+    }
+
+    Vector3 moveDirection(Vector3 dir)
+    {
+        if (!moveOnGround)
+        {
+            return dir;
+        }
+        // Dropping y and renormalising keeps full speed at any pitch; looking straight up or down
+        // leaves no horizontal part, so normalized gives zero and that key does not move the player.
+        dir.y = 0;
+        return dir.normalized;
     }
 
     void LateUpdate()
